A BeraterdatenTORRAREL screen created before an application context exists never gets its visual style or key handling, even once the context is there. It should catch up at the next data update, exactly once, so that keyboard use and appearance do not depend on creation order.

The constructor lays out the controls, asks AppContextProvider for the application context and returns early when the answer is null. Only past that return do setVisualStyle and registerKeyEventHandler run. The early return is sensible in itself, but it treats a missing context as permanent: DataUpdated goes straight to checkValidation and never looks at the context again. A screen built slightly too early therefore stays unstyled and without key handlers for good.

DataUpdated is the natural moment to catch up, because it is an existing hook that runs after construction. I prefer it to a timer or a new public method, which would need other code to cooperate. The context check and the two setup calls move into one private method used by both the constructor and DataUpdated, so the condition is written once. In DataUpdated it comes before validation, because the constructor path also has the style in place by then, and validation may well touch how controls look.

Repetition is the main risk. DataUpdated can run many times, and registering key handlers each time would probably make one key press act more than once. A boolean remembers that setup has happened. I set it before the two calls, so that a data update triggered from within them cannot start setup again. The price is that setup is not retried if one of those calls throws, which I accept over double registration.

Take a null context at construction and a valid one at the first update: today neither setup call ever runs; afterwards both run once in that update and not in the second. With a context present at construction, both run there, as now, and later updates skip them. If the context is still null at an update, setup is skipped, the flag stays false and validation proceeds as before. A test should pin down these three sequences, counting handler registrations.

@@ -17,12 +17,21 @@
         public BeraterdatenTORRAREL()
         {
             InitializeComponent();
-            // Without an application context the constructor stops here, so the control keeps its
-            // layout but gets no visual style and no key event handlers.
-            if (AppContextProvider.getApplicationContext() == null)
+            applyContextSetup();
+        }
+
+        // True once visual style and key event handlers have been applied.
+        private bool contextSetupApplied = false;
+
+        private void applyContextSetup()
+        {
+            // Without an application context the control keeps its layout only, and the next data
+            // update tries again. The flag keeps key event handlers from being registered twice.
+            if (contextSetupApplied || AppContextProvider.getApplicationContext() == null)
             {
                 return;
             }
+            contextSetupApplied = true;
             setVisualStyle();
             registerKeyEventHandler(this);
         }
@@ -33,6 +42,8 @@
 
         public override void DataUpdated()
         {
+            // Catches up on the setup when the application context came after construction.
+            applyContextSetup();
             // Validation runs before the child control is refilled, and the false flag is passed
             // to setData unchanged.
             checkValidation();
